Metadata for a derived instrument only exposes the id of its direct underlying. When that underlying is itself derived, as with an option on a future, callers must follow the ids by hand to learn what the instrument ultimately rests on, and each must decide what to do about missing metadata or ids that loop. Let derived metadata answer this itself, given a way to look up instruments by id: the ids along the way, the final underlying, and whether it rests on a given instrument. Unknown instruments must be distinguishable from a real end. Stored data and existing behaviour stay unchanged.

The class stores one integer of its own, `_underlyingInstrumentId`, and its public getter returns that integer and nothing more. That answers what an instrument is directly written on. It does not answer what it finally rests on, because the id may belong to another derived instrument with an underlying id of its own.

This is not a far-fetched case. Both the option metadata and the future metadata in the program extend this class, so an option whose underlying is a future already makes a chain of two steps. Anything that wants to group or compare by the final underlying has to fetch the future, test its type, read its underlying id and carry on until it meets something that is not derived.

Take an option whose underlying id is 200, where 200 is a future with underlying id 300 and 300 is a plain instrument. Today the getter on the option returns 200 and the class offers nothing further. With the new members, `GetUnderlyingChain` returns 200 then 300 with `isComplete` true, `TryGetRootUnderlyingId` returns true and hands back 300, and `IsDerivedFrom` answers true for both 200 and 300.

The class holds ids and not objects, so it cannot do this alone. I take the lookup as a `Func<int, IInstrumentMetadata>` argument on each call. Keeping a lookup or a resolved underlying object in a field is the obvious alternative, but a resolved reference goes stale as soon as the other instrument is replaced, and it raises the question of what copying and serialization should do with it. An argument leaves the state of the object at exactly one integer, so the wire form has no reason to move.

All three questions are the same walk with a different reading of the result, so there is one private method, `walkUnderlyings`, and three thin public ones. It starts at this object's underlying id, records the id, asks the lookup for it, and goes on while the answer is a `DerivedInstrumentMetadata`. The object's own id never enters the list unless the metadata leads back to it, which keeps the meaning simple: the chain is what lies beneath the instrument.

The walk can end in two ways that must not be confused. If the lookup returns metadata that is not derived, the last id is a real end. If it returns null, the last id is merely the point where knowledge stops. If 300 is unknown in the example, the chain is still 200 then 300, but `isComplete` is false and `TryGetRootUnderlyingId` returns false with 0 in the out parameter. Presenting 300 as the final underlying there would be a guess, since it could be derived as well.

I considered having the lookup throw for an unknown id and leaving it at that. Metadata probably arrives piecemeal, though, so a missing instrument is an ordinary state and deserves an ordinary result. If a particular lookup does throw, the exception simply passes through.

A loop is different. If 200 has underlying 300 and 300 has underlying 200, a naive walk never finishes. Here the chain becomes 200, 300, and then the current id is 200 again, which the list already contains, so the walk throws `InvalidOperationException` naming instrument 200. An instrument that points at itself is caught the same way on its second visit. I prefer an exception to a false result, because no later arrival of metadata fills the gap; the ids themselves contradict each other. Checking with `List<int>.Contains` is quadratic in principle, but these chains should be a few entries long and a second collection would buy nothing.

`IsDerivedFrom` gets a small refinement: the walk stops as soon as it reaches the id being asked about, before looking that id up. Asking whether the option rests on 300 therefore succeeds even when no metadata for 300 is loaded. It also means that a loop further down does not spoil an answer that is already certain. When the id is not met and the chain runs out at an unknown instrument, the result is false, meaning not known to be derived; the comment says so, and a caller who needs the difference can read `isComplete`.

Locking needs a deliberate choice. `Assign` and `Serialize` take `SyncRoot`, and it is tempting to do the same around the walk. But the walk calls the caller's lookup, which may well take locks of its own, and holding ours meanwhile invites a deadlock with a thread that takes them in the other order. The walk reads one integer from each object, and such a read cannot be torn, so I leave the lock out. The price is that the answer describes the metadata as met along the way and not one frozen moment across several objects, which no single object's lock could guarantee in any case. The header comment talks about locking, so it should state this exception.

The type test uses the class and not `IDerivedInstrumentMetadata`. Reading the id from the class is certain to work, and the known derived types extend it. If some other type implements the interface without extending the class, the walk would take it for a real end; that still has to be checked, but I expect there is none. I also do not add the new members to the interface, since any other implementer would stop compiling.

One more thing to check is which value an instrument carries when it has no underlying at all. The class defines no marker for it, so I do not invent one: the value goes to the lookup like any other id, and a null answer ends the chain as incomplete. A future without an underlying would then report an unfinished chain, which is honest, though callers should know it.

Nothing existing changes its result. The getter still returns the direct id, and equality, copying and the serialized bytes have no new state to take into account. The only additions a caller can notice are the three public methods, with the exception on a loop and a null lookup rejected by the argument check at the start of the walk.

Tests should pin the two-step chain from the example, with its order and final id, and a direct underlying that is not derived, where the chain has one entry. They should cover an unknown instrument at the first and at the second step, a loop of two and a self-reference, each expecting the exception. For `IsDerivedFrom`, the telling cases are a match on an id the lookup does not know, and a match found ahead of a loop. A last check should confirm that the lookup runs without `SyncRoot` held, by having it wait on another thread that assigns to the same object.

@@ -5,6 +5,10 @@
  * field are handled in the same order everywhere: the base part first, then the underlying id. The
  * wire form nests the base serialization as a counted byte array, followed by the underlying id as
  * a variable-length integer.
+ *
+ * The underlying may itself be a derived instrument, so the class can also follow the ids down to
+ * the final underlying through a lookup that the caller supplies. That walk does not hold SyncRoot,
+ * because the lookup is foreign code that may take locks of its own.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
@@ -15,16 +19,20 @@
     using QUAREVIA.Market.Domain.Metadata.Instrument.Enums;
     using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Equality requires base.Equals, the runtime type check and an equal underlying id, so two
-    /// objects with the same base fields but different underlying ids are unequal.
+    /// objects with the same base fields but different underlying ids are unequal. The underlying
+    /// chain (GetUnderlyingChain, TryGetRootUnderlyingId, IsDerivedFrom) is worked out on each call
+    /// and is not part of the state, so it plays no role in equality, copying or serialization.
     /// </summary>
     public class DerivedInstrumentMetadata : InstrumentMetadata, IDerivedInstrumentMetadata, IInstrumentMetadata, ISerializable, IAssignable, ICloneable
     {
         /// <summary>
         /// Id of the underlying instrument. It can be set by the constructors, by Assign, by
-        /// deserialization or by subclasses through the protected setter.
+        /// deserialization or by subclasses through the protected setter. It is the first id of the
+        /// underlying chain.
         /// </summary>
         private int _underlyingInstrumentId;
 
@@ -98,6 +106,18 @@
             this._underlyingInstrumentId = (int) reader.ReadVarByteULong();
         }
 
+        /// <summary>
+        /// Returns the ids of the instruments beneath this one, the direct underlying first. The
+        /// lookup returns the metadata for an id, or null if the instrument is unknown.
+        /// isComplete is true if the last id belongs to a known instrument that is not derived, and
+        /// false if the chain stops at an unknown instrument. Throws InvalidOperationException if
+        /// the ids form a loop.
+        /// </summary>
+        public IList<int> GetUnderlyingChain(Func<int, IInstrumentMetadata> lookup, out bool isComplete)
+        {
+            return this.walkUnderlyings(lookup, null, out isComplete);
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
@@ -114,6 +134,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given instrument is the direct underlying or lies anywhere beneath it.
+        /// The walk stops at the first match, so the given instrument need not be known to the
+        /// lookup. False also covers a chain that stops at an unknown instrument before a match.
+        /// Throws InvalidOperationException if the ids form a loop that does not contain a match.
+        /// </summary>
+        public bool IsDerivedFrom(int instrumentId, Func<int, IInstrumentMetadata> lookup)
+        {
+            bool isComplete;
+            return this.walkUnderlyings(lookup, instrumentId, out isComplete).Contains(instrumentId);
         }
 
         public override IBitWriter Serialize(byte version)
@@ -140,6 +172,20 @@
             return new ToStringUtility(typeof(DerivedInstrumentMetadata)).AppendBase(base.ToString()).Append("UnderlyingInstrumentId", (object) this._underlyingInstrumentId).ToString();
         }
 
+        /// <summary>
+        /// Gets the id of the final underlying, the first instrument in the chain that is not
+        /// derived. Returns false and sets the id to 0 if the chain stops at an unknown instrument,
+        /// since that instrument could be derived as well. Throws InvalidOperationException if the
+        /// ids form a loop.
+        /// </summary>
+        public bool TryGetRootUnderlyingId(Func<int, IInstrumentMetadata> lookup, out int rootInstrumentId)
+        {
+            bool isComplete;
+            List<int> chain = this.walkUnderlyings(lookup, null, out isComplete);
+            rootInstrumentId = isComplete ? chain[chain.Count - 1] : 0;
+            return isComplete;
+        }
+
         public override void Assign(object obj)
         {
             lock (this.SyncRoot)
@@ -152,11 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the underlying ids in order until an instrument is not derived, is unknown to
+        /// the lookup or has the id stopAtId. Only the first of these sets isComplete to true.
+        /// </summary>
+        private List<int> walkUnderlyings(Func<int, IInstrumentMetadata> lookup, int? stopAtId, out bool isComplete)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(lookup, "lookup");
+            isComplete = false;
+            List<int> chain = new List<int>();
+            int currentId = this._underlyingInstrumentId;
+            // Chains are a few entries long, so searching the list is enough to detect a loop.
+            while (!chain.Contains(currentId))
+            {
+                chain.Add(currentId);
+                if (currentId == stopAtId)
+                {
+                    return chain;
+                }
+                // Called without SyncRoot held, see the note at the top of the file.
+                IInstrumentMetadata metadata = lookup(currentId);
+                if (metadata == null)
+                {
+                    return chain;
+                }
+                DerivedInstrumentMetadata derived = metadata as DerivedInstrumentMetadata;
+                if (derived == null)
+                {
+                    isComplete = true;
+                    return chain;
+                }
+                currentId = derived._underlyingInstrumentId;
+            }
+            throw new InvalidOperationException(string.Format("The underlying chain loops back to instrument {0}.", currentId));
+        }
+
         private void assign(DerivedInstrumentMetadata obj)
         {
             this._underlyingInstrumentId = obj._underlyingInstrumentId;
         }
 
+        /// <summary>
+        /// Id of the direct underlying only, which may be a derived instrument too. Use
+        /// TryGetRootUnderlyingId for the final underlying.
+        /// </summary>
         public int UnderlyingInstrumentId
         {
             get
